TournamentsWinData can count bounties, rebuys, whole tournament summaries and merged totals, but only a finished tournament can be taken back out. Undoing a tournament that had a rebuy or a bounty leaves buy-ins and prizes behind, so net won and ROI are wrong afterwards. Everything that can be counted should be reversible with the same arguments: RollbackBounty, RollbackRebuy, and Remove for both forms of Add. Existing calls must keep their results, with one exception: when no buy-ins are counted, RoiInPercents should always show 0, never infinity.

The class is a running total, and results reach it along several routes: a finished tournament, a rebuy, a bounty, a whole PlayerTournamentSummary, or another TournamentsWinData merged in. Only the first has a counterpart, RollbackTournament. It takes the prize off Prizes, the buy-in off BuyIns, the ratio off ReturnedBuyinsCount and the bounties off Bounties, and lowers each of the two counts by one. That is an exact inverse of OnFinishedTournament and of nothing else.

The trouble shows once a tournament has more in it than a finish. OnDidRebuy adds rebuyAmount to BuyIns and rebuysCount to BuyinsCount, while RollbackTournament has no notion of rebuys and only ever takes one off BuyinsCount. Its bounties argument touches Bounties alone, whereas a bounty also raises the return sum.

Take a buy-in of 10, one rebuy of 10, a bounty of 5 and a final prize of 30. After those events Prizes is 35, BuyIns is 20, BuyinsCount is 2 and ReturnedBuyinsCount is 3.5. Calling RollbackTournament(30, 10, 5) today leaves Prizes at 5, BuyIns at 10, BuyinsCount at 1 and ReturnedBuyinsCount at 0.5. No tournament is counted any more, yet NetWon reads -5 and the ROI is -50 percent.

With the new members the same tournament is undone event by event: RollbackTournament(30, 10, 0), RollbackBounty(5, 10) and RollbackRebuy(10, 1). Prizes goes 35, 5, 0; BuyIns goes 20, 10, 0; BuyinsCount goes 2, 1, 0; and the return sum goes 3.5, 0.5, 0. Nothing remains, which is what a rollback ought to mean.

I consider giving RollbackTournament a rebuy count instead, and decide against it. The ratio a finish adds is prize divided by the buy-in given to OnFinishedTournament, and a combined sum with rebuys in it produces a different ratio. Dividing the sum by the number of entries only works if a rebuy costs exactly as much as the first entry, which I can't assume. One inverse per event, called with the arguments that event was counted with, needs no guess.

RollbackTournament therefore keeps its signature and its arithmetic. The import code already calls it with the prize less the bounties before counting the finished result again, and that sequence has to give the same numbers as now. What I do add is a comment on its bounties argument, because someone who passes a bounty there and also calls RollbackBounty would take it off Bounties twice.

For the implementation I want both directions to run through one calculation. The money block in OnFinishedTournament, its negative in RollbackTournament and the block in the summary form of Add are the same few statements written out three times, and a hand-written removal for summaries would make it four. ApplyResult takes a direction of 1 or -1 and multiplies each amount by it. Adding a negated double gives the same result as subtracting it, so existing callers see no numeric difference.

Rebuys get a small helper of the same shape. Calling OnDidRebuy with negative values can't work, since both of its checks demand values above zero and would silently ignore the call. The helper keeps those checks on the caller's values and applies the direction afterwards, so a rebuy that was ignored on the way in is ignored on the way out too. The bounty case is simpler: AddBounty checks only the buy-in, so RollbackBounty can pass it the negated bounty.

Merging totals is plain field-by-field addition, and Remove for another TournamentsWinData is the same with the direction reversed. One consequence deserves a comment: it takes out whatever values the argument holds at that moment. If that object has gone on counting since it was merged, the caller has to hand over a copy from the time of the merge. Removing an object from itself works as well, since each field is read before it is written and ends at zero.

The summary form of Add converts the prize, the bounties and the invested amount into the target currency, then counts the tournament and its hands. Remove goes through the same conversion and takes HandsCount down as well, which RollbackTournament never does. It returns the instance, as Add does, so both can be chained. A missing invested amount still becomes 0, so such a summary moves only the counts in either direction. The argument checks sit in the shared method and throw the same exceptions with the same parameter names. If exchange rates move between Add and Remove, the converted amounts will probably differ slightly; keeping the rates stable is up to the caller.

More rollbacks also expose a weakness in RoiInPercents. It guards against NaN only, which covers zero divided by zero. Floating-point subtraction doesn't always return to exactly zero, though. Two results at a buy-in of 10 with prizes 1 and 2 add 0.1 and 0.2 to the return sum; taking them out in the same order leaves about 2.8e-17. With BuyinsCount at 0 the division gives positive infinity, and the percentage is infinite as well. The same happens without any rollback when a bounty arrives before the tournament is finished.

One remedy would be to set the money fields to zero whenever the counts reach zero. I reject that, because a bounty from a tournament still in progress sits in the totals while the counts are 0, and clearing would lose it. Treating infinity like NaN in RoiInPercents is safe and matches the existing idea that no buy-ins means 0 percent. The player list filters on this value, so such a player now falls into ranges that contain 0, which seems right to me. Roi itself stays the raw quotient.

No serialized member is added or renumbered, so saved data reads and writes as before. I also don't clamp anything at zero: taking out something that was never counted drives the counts negative, exactly as RollbackTournament does today. Clamping would hide a caller's mistake and would break sequences that roll back first and count afterwards.

Tests should pin the round trips. For each route, count something, undo it with the same arguments and expect the starting totals within a small tolerance, beginning once from empty totals and once from totals that already hold another tournament. The rebuy and bounty example above belongs there with its numbers. Further cases are a rebuy with amount 0, which must change nothing in either direction; a summary without a positive buy-in, where only the tournament, buy-in and hand counts move; and RoiInPercents being 0 both after the 0.1 and 0.2 rollback and after a lone bounty. A last check should compare RollbackTournament with its present results, since existing callers depend on them.

@@ -2,8 +2,9 @@
  * Totals tournament results for a player: prizes, bounties, buy-ins, counts and a
  * return-per-buy-in sum from which ROI is derived. Results come in one at a time, as a finished
  * tournament, a bounty or a rebuy, or as a whole PlayerTournamentSummary converted into one
- * currency. RollbackTournament takes one result back out, and Add merges two totals. Money only
- * counts when the buy-in is positive, while the tournament counts still change.
+ * currency, and Add also merges two totals. RollbackTournament, RollbackBounty and RollbackRebuy
+ * take single results back out, and Remove undoes either form of Add. Money only counts when the
+ * buy-in is positive, while the tournament counts still change.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,45 +51,47 @@
 		public Currencies Currency => Config.ConfigCurrencies.I.MainCurrency;
 
 		/// <summary>
-		/// With no buy-ins counted, Roi is 0/0, which is NaN, and it is shown as 0 percent.
-		/// </summary>
-		public double RoiInPercents => !double.IsNaN(Roi) ? Roi * 100 : 0;
+		/// With no buy-ins counted, Roi is NaN, or infinite if the return sum is not exactly 0, as
+		/// after a bounty in an unfinished tournament or a rollback that leaves a rounding rest.
+		/// Both are shown as 0 percent.
+		/// </summary>
+		public double RoiInPercents => double.IsNaN(Roi) || double.IsInfinity(Roi) ? 0 : Roi * 100;
 		public double NetWon => Prizes - BuyIns;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnFinishedTournament(double prize, double buyIn)
+	    {
+		    ApplyResult(1, prize, buyIn, 0);
+	    }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RollbackTournament(double prize, double buyInSum, double bounties)
+	    {
+		    // The bounties only come off Bounties here. A bounty counted by AddBounty is undone by
+		    // RollbackBounty instead, never by both.
+		    ApplyResult(-1, prize, buyInSum, bounties);
+	    }
+
+		/// <summary>
+		/// Counts one result with direction 1 and takes it back out with direction -1. Taking it out
+		/// needs the same prize and buy-in that were used when it was added.
+		/// </summary>
+		private void ApplyResult(int direction, double prize, double buyIn, double bounties)
 	    {
 		    if (buyIn > 0)
 		    {
-			    Prizes += prize;
-			    BuyIns += buyIn;
+			    Prizes += direction * prize;
+			    BuyIns += direction * buyIn;
 
 			    // Each result adds its own multiple of the buy-in, so tournaments with different
 			    // stakes weigh the same in ROI.
-			    ReturnedBuyinsCount += prize / buyIn;
+			    ReturnedBuyinsCount += direction * (prize / buyIn);
+
+			    Bounties += direction * bounties;
 		    }
 
-		    CompletedTournamentsCount++;
-		    BuyinsCount++;
-	    }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void RollbackTournament(double prize, double buyInSum, double bounties)
-	    {
-		    if (buyInSum > 0)
-		    {
-			    Prizes -= prize;
-			    BuyIns -= buyInSum;
-
-			    // Subtracts the same ratio that was added for this result. This needs the same
-			    // prize and buy-in that were used when it was added.
-			    ReturnedBuyinsCount -= prize / buyInSum;
-
-				Bounties -= bounties;
-		    }
-
-		    CompletedTournamentsCount--;
-		    BuyinsCount--;
+		    CompletedTournamentsCount += direction;
+		    BuyinsCount += direction;
 	    }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,16 +109,34 @@
 	    }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RollbackBounty(double bounty, double buyIn)
+	    {
+		    // AddBounty checks only the buy-in, so the negated bounty takes the same amounts out.
+		    AddBounty(-bounty, buyIn);
+	    }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnDidRebuy(double rebuyAmount, int rebuysCount)
+		{
+			ApplyRebuy(1, rebuyAmount, rebuysCount);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RollbackRebuy(double rebuyAmount, int rebuysCount)
+		{
+			ApplyRebuy(-1, rebuyAmount, rebuysCount);
+		}
+
+		private void ApplyRebuy(int direction, double rebuyAmount, int rebuysCount)
 		{
 			if (rebuysCount > 0)
 			{
 				if (rebuyAmount > 0)
 				{
-				    BuyIns += rebuyAmount;
+				    BuyIns += direction * rebuyAmount;
 
 					// Each rebuy counts as another buy-in, so rebuys lower the return per buy-in.
-					BuyinsCount += rebuysCount;
+					BuyinsCount += direction * rebuysCount;
 				}
 			}
 		}
@@ -123,19 +144,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Add(TournamentsWinData data)
 		{
-			Bounties += data.Bounties;
-			CompletedTournamentsCount += data.CompletedTournamentsCount;
-			BuyinsCount += data.BuyinsCount;
-			HandsCount += data.HandsCount;
-
-			Prizes += data.Prizes;
-
-			BuyIns += data.BuyIns;
-			ReturnedBuyinsCount += data.ReturnedBuyinsCount;
+			ApplyTotals(1, data);
+		}
+
+		/// <summary>
+		/// Takes out totals merged in with Add. The data must still hold the values it had then.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Remove(TournamentsWinData data)
+		{
+			ApplyTotals(-1, data);
+		}
+
+		private void ApplyTotals(int direction, TournamentsWinData data)
+		{
+			Bounties += direction * data.Bounties;
+			CompletedTournamentsCount += direction * data.CompletedTournamentsCount;
+			BuyinsCount += direction * data.BuyinsCount;
+			HandsCount += direction * data.HandsCount;
+
+			Prizes += direction * data.Prizes;
+
+			BuyIns += direction * data.BuyIns;
+			ReturnedBuyinsCount += direction * data.ReturnedBuyinsCount;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TournamentsWinData Add(PlayerTournamentSummary summary, TournamentInfo tournamentInfo, Currencies currency)
+		{
+			return ApplySummary(1, summary, tournamentInfo, currency);
+		}
+
+		/// <summary>
+		/// Takes out a summary counted with Add, given the same tournament info and currency.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TournamentsWinData Remove(PlayerTournamentSummary summary, TournamentInfo tournamentInfo, Currencies currency)
+		{
+			return ApplySummary(-1, summary, tournamentInfo, currency);
+		}
+
+		private TournamentsWinData ApplySummary(int direction, PlayerTournamentSummary summary, TournamentInfo tournamentInfo, Currencies currency)
 		{
 			if (summary == null)
 				throw new ArgumentNullException(nameof(summary));
@@ -149,19 +198,8 @@
 			// while the tournament and its hands are still counted.
 			double buyIn = (summary.TotalMoneyInvested(tournamentInfo) ?? 0).ConvertCurrencies(tournamentInfo.Currency, currency);
 
-			if (buyIn > 0)
-			{
-				Prizes += prize;
-				BuyIns += buyIn;
-
-				ReturnedBuyinsCount += prize / buyIn;
-
-				Bounties += bounties;
-			}
-
-			CompletedTournamentsCount++;
-			BuyinsCount++;
-			HandsCount += summary.HandsCount;
+			ApplyResult(direction, prize, buyIn, bounties);
+			HandsCount += direction * summary.HandsCount;
 
 			// Returns this instance so calls can be chained, for example when folding over many
 			// summaries.
